When a decoder-status or record-file message arrives with a zero or negative length, the engine drops it without writing anything to the log. A failed record-list parse also does not say how many records were expected. Both cases should leave a clear log trace so that missing decoder states or record lists can be diagnosed.

In MsgCallBack, the decoder-status case only parses when Msglen is above 0. Its own comment says a zero or negative length "skips parsing without logging". The record-info case is the same: when Msglen is 0 or less the if body is skipped, nothing reaches Logger, and no RECORDINFO event is raised. The preset and matrix cases do write "返回Msglen或者MsgData无效" in that situation, so these two cases and the cruise-group query are the odd ones out. When a record search seems to return nothing, the log cannot show whether the native side sent an empty message or never sent one. The record-info catch only writes ex.Message, so a marshaling failure halfway through a batch gives no hint of the batch size. For that message type Msglen is a record count, not a byte count.

I will add an else branch to both cases that logs the Msglen actually received. For record-info I will also log the parsed count once the loop finishes, and put Msglen into the failure text. I am not adding a MsgData null check. That would change which path a null pointer takes. Today a null pointer makes PtrToStructure return null, the cast of that null throws, the catch logs it, and no event is raised. The aim here is diagnostics, not new validation. Events, their payloads and the order in which they are raised stay the same. Only Logger output changes. The decoder comment has to be rewritten, because the old one would become false.

Example: a decoder-status message with Msglen = 0 now writes only its Debug line and nothing to Logger. Afterwards it logs "解码器状态信息返回Msglen无效：0" and still raises no event. A record-info message with Msglen = 3 that parses cleanly today logs nothing before raising RECORDINFO with three entries. Afterwards it first logs "解析录像文件信息完成，共3条". If the same message throws while being read, the log now says "解析录像文件信息出错(记录数:3)：…" instead of only the exception text.

A test should feed Msglen = 0 into both cases and check that no event is raised. It should also check that a normal three-record batch still delivers one array of length 3.

@@ -350,8 +350,8 @@
           break;
         case NVS_SIP_Message_Type.SIP_PARAM_DECODERSTATUS:// 解码器状态信息
           Debug.WriteLine("解码器状态信息");
-          // A zero or negative length skips parsing without logging, so an empty decoder-status
-          // message raises no event.
+          // A zero or negative length skips parsing and is logged with the length received, so an
+          // empty decoder-status message raises no event but still leaves a trace in the log.
           if (Msglen > 0)
           {
             try
@@ -365,6 +365,10 @@
             {
               Logger.Add("解析解码器状态信息出错：" + ex.Message);
             }
+          }
+          else
+          {
+            Logger.Add(string.Format("解码器状态信息返回Msglen无效：{0}", Msglen));
           }
           break;
         case NVS_SIP_Message_Type.SIP_PARAM_RECORDINFO:// 录像文件信息
@@ -399,13 +403,18 @@
 
               // The event is raised once, with the whole array, after every record has been read.
               // If any read throws, no event is raised and only the log line is written.
+              Logger.Add(string.Format("解析录像文件信息完成，共{0}条", Msglen));
               if (StreamPlayCallBack != null)
                 StreamPlayCallBack(EventType.RECORDINFO, xRecordArray);
             }
-          }
-          catch (Exception ex)
-          {
-            Logger.Add("解析录像文件信息出错：" + ex.Message);
+            else
+            {
+              Logger.Add(string.Format("录像文件信息返回记录数无效：{0}", Msglen));
+            }
+          }
+          catch (Exception ex)
+          {
+            Logger.Add(string.Format("解析录像文件信息出错(记录数:{0})：{1}", Msglen, ex.Message));
           }
           break;
         case NVS_SIP_Message_Type.SIP_PARAM_PRESETQUERY://查询预置位
